Rival cars always run with every upgrade at level zero. The only thing a caller can use to make a rival tougher is its car class, so there is nothing between one class and the next. We want to be able to ask for a rival with chosen speed, acceleration and oil upgrade levels, so that difficulty can be tuned in smaller steps. A level below zero should count as no upgrade. Existing calls that give only the car name, class and receiver must keep compiling and keep producing the same unupgraded rival. The rival's top speed should still come from its class alone.

Today `Create` takes a car name, a class and the object that receives the result. When it fills `newData`, it sets `userCarClassType` from the class argument and then assigns zero to `speedLevel`, `accelLevel` and `oilLevel` in one chained statement. The comment above that statement says it is deliberate: the rival runs on its class's base values. So the need comes from a fixed decision inside the builder, not from a miscalculation.

The plumbing for upgrades is already there. Just after the zeros are written, `carData.speedLevelUp` is read back from `newData.speedLevel`, so the level in `newData` is what reaches the car component. I expect the acceleration and oil levels to travel the same way, and that is worth confirming while I am in there. If it holds, replacing the constant zeros at their source is enough, and no second path for upgrades is needed.

The existing caller starts the coroutine with `carData.carName`, `resultClass` and `gameObject`, and it has to go on working untouched. I keep the three-argument `Create` and have it return the result of a longer overload with three zeros. It stops being an iterator itself and simply hands back the enumerator of the longer one, so `StartCoroutine` gets the same kind of object and no extra frame is spent. Default values on the existing signature would also keep that call compiling, but a separate overload leaves the old method in place exactly as declared and gives me somewhere to document what an unupgraded rival is.

I considered copying the levels from the user's own data for that car. That would tie the rival's difficulty to whatever the player has bought, which is a game design choice the builder should not make. With explicit integers the caller can still pass such values if it wants that behaviour. Three neighbouring integers are easy to swap by accident, so the parameter names follow the fields they feed, in the same speed, acceleration, oil order, and each one gets its own line of documentation.

Take a request for levels 3, 2 and 1. Under the present lines there is no way to express it, and the rival gets 0, 0 and 0 whatever the caller intends. Under the new lines `newData.speedLevel` becomes 3, `accelLevel` becomes 2 and `oilLevel` becomes 1, and `carData.speedLevelUp` then receives 3. A three-argument call passes zeros, and `Mathf.Max(0, 0)` is 0, so that rival ends up with the same levels as before.

Negative input needs a defined meaning, because a caller that derives a level by subtracting from a stage number can easily drop below zero. `Mathf.Max` with zero turns a speed level of -2 into 0 and leaves 3 alone. I do not clamp at the top. The highest valid level is probably defined with the car data, and guessing a number here could silently weaken a legitimate request, so the documentation says that staying within the car's range is up to the caller.

Top speed needs a word, since someone passing a speed level might expect it to rise. `enemyLogic.baseData.maxSpeed` is assigned from `curClassData.maxSpeed` cast to an int, so a class value of 180.7 gives 180, and nothing on that line adds an upgrade level. I leave the calculation as it is and say so in the comment there. The comment claiming that all levels are zero would become false, so it is reworded, and the header now mentions the requested levels.

A test should build one rival through each overload. The short call must give zero for all three levels. The long call with 3, 2 and 1 must put those values on the car component in the right order, which catches swapped arguments. A call with -2 for one level must give zero for that one and leave the other two as passed. For the same car and class, `maxSpeed` should be identical across all of these.

@@ -1,9 +1,10 @@
 /*
  * Builds a rival car over several frames and reports it to the sender through SendMessage. It
  * instantiates the Enemy_Rival root hidden, adds the body and effect from the car's asset bundle,
- * then copies the class stats onto the car and shows it. The while(true) loop runs only once; it
- * exists so that either exit can break out. Each yield return null spreads the instantiation work
- * across frames.
+ * then copies the class stats and the requested upgrade levels onto the car and shows it. Callers
+ * that name no levels get a rival without upgrades. The while(true) loop runs only once; it exists
+ * so that either exit can break out. Each yield return null spreads the instantiation work across
+ * frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,27 @@
 	/// Indexed by the clamped mapStep in EnemyGroup; each pair of stages shares one value.
 	/// </summary>
 	public static int[] ms_RivalClassStage = new int[]{0, 0, 1, 1, 2, 2, 3, 3, 4, 4};
+
+	/// <summary>
+	/// Builds a rival without upgrades, so it runs on its class's base values.
+	/// </summary>
 	public static IEnumerator Create(string _carName, CRSystem.eCarClassType _carClass, GameObject sender)
+	{
+		return Create(_carName, _carClass, sender, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Builds a rival with the given upgrade levels on top of its class. A level below zero counts
+	/// as zero. There is no upper check: the caller keeps the levels within the car's range.
+	/// </summary>
+	/// <param name="_carName">Name of the car, which is also the name of its bundle.</param>
+	/// <param name="_carClass">Class whose stats the rival takes.</param>
+	/// <param name="sender">Receives _CreateRivalEnemyComplete.</param>
+	/// <param name="_speedLevel">Speed upgrade level. It does not raise the max speed.</param>
+	/// <param name="_accelLevel">Acceleration upgrade level.</param>
+	/// <param name="_oilLevel">Oil mileage upgrade level.</param>
+	public static IEnumerator Create(string _carName, CRSystem.eCarClassType _carClass, GameObject sender,
+		int _speedLevel, int _accelLevel, int _oilLevel)
 	{
 		while(true)
 		{
@@ -83,8 +104,11 @@
 			CarDynamicData newData = new CarDynamicData();
 			newData.Build(userCarData.staticData);
 			newData.userCarClassType = _carClass;
-			// All upgrade levels are zero, so the rival runs on its class's base values.
-			newData.speedLevel =  newData.accelLevel = newData.oilLevel = 0;
+			// With all levels at zero the rival runs on its class's base values. Negative levels
+			// count as zero.
+			newData.speedLevel = Mathf.Max(0, _speedLevel);
+			newData.accelLevel = Mathf.Max(0, _accelLevel);
+			newData.oilLevel = Mathf.Max(0, _oilLevel);
 			
 			PlayerCarData	carData = body.GetComponentInChildren<PlayerCarData>();
 			carData.speedLevelUp = newData.speedLevel;
@@ -98,6 +122,7 @@
 			carData.NS_SpeedPerSecond = curClassData.nextSpeedPerSecond;
 			
 			// The rival takes the player's weight and the class's max speed, truncated to an int.
+			// The speed upgrade level is not added to the max speed here.
 			enemyLogic.baseData.weight = Player.instance.baseData.weight;
 			enemyLogic.baseData.maxSpeed = (int)curClassData.maxSpeed;
 
